Unusual connector numbers are mishandled. A description ending in a number above 32767, such as "Unit 40001", makes merging numbered connectors throw, so one label can stop a whole list from being read. These numbers should merge like any others, and ones too large to count with should stay as plain text. A reversed quantity such as "7-5" is numbered 7, 8, 9; it should mean the same as "5-7" when saved and drawn. The plain block height throws on any range; it should count a range's connectors, and count a quantity without digits as zero.

The trouble starts in `CheckForSequence`. An item whose description matches `numberedDescriptionRegex` and whose quantity is "1" has its number converted with `Convert.ToInt16`. The pattern accepts any run of digits, but the conversion accepts nothing above 32767. The match therefore promises a number that the next line may refuse. A label like "Unit 40001" is quite ordinary for an asset number or a port, and it ends in an `OverflowException`.

The same conversion is applied to the following item while a run is being built. A harmless "Unit 1" followed by "Unit 40001" therefore throws too, although all the code needs to learn there is that the second item does not continue the run. Callers read a device's inputs and outputs into lists this way and, when creating a device, write them back, so one such label probably costs the user the whole device and not just one connector.

I could catch the exception around the conversion, but that would treat 40001 as if it were not a number. Two neighbours, 40001 and 40002, are as good a sequence as 1 and 2. Widening to `int` is the better base, since the quantity code already reads range ends with `Convert.ToInt32`. A merged range built from `int` values is then always something that code can read back.

Widening only moves the limit, so a string of eleven digits still has to go somewhere. I want it treated as text: the item cannot start or continue a run and goes to the output untouched. `int.TryParse` gives that answer without an exception. It also covers digits that `\d` accepts but the conversion cannot parse, such as those of other scripts, which today would raise a `FormatException`.

The matching and conversion belong together, because the fault is that they disagree. I put them in one private helper that returns the prefix, the number and the trailing text, or false. The start item and each candidate then pass through the same test. The repeated `Regex.Match` calls for groups 1, 3 and 4 go away as a result, and the merged item takes its description from the prefix already read.

Take two single connectors of the same layer and type, "Unit 40001" and "Unit 40002". Under the present lines, the first conversion throws before anything is compared. Under the new ones, the start number is 40001, the next value lies exactly one above it, and the two become one item with quantity "40001-40002" and description "Unit". With "Unit 99999999999" as the start item, the helper returns false and the item is kept with its quantity of "1".

The comparison needs some care at the new limit. Writing `nextValue == startStep + i` could wrap once the start is close to the largest `int`. Both numbers come from digits only and are never negative, so `nextValue - startStep == i` asks the same question and cannot overflow. For everything that works today the answer is identical, and the checks on quantity, connector type, layer, prefix and trailing text keep their meaning.

Widening also makes a second overflow reachable, in the loop that expands a range into single entries. Its bound is `startNumber + c`. For "2147483646-2147483647" the count is 2 and the sum wraps to a negative number in ordinary unchecked arithmetic, so the loop body never runs and the connectors silently vanish from the saved string. Counting an offset from 0 up to `c` and adding it to `startNumber` avoids that. The written text, including the "D2" format, stays the same for ordinary ranges.

Reversed ranges are the next gap. `GetConnectorsQuantity` takes the absolute difference, so "7-5" correctly counts as 3, but it then reports the first number, 7, as the start. The expansion loop counts upwards from there. With the description "Mic" it writes "Mic 07", "Mic 08" and "Mic 09", two of which lie outside the range that was entered. The count and the start describe two different ranges.

I return the smaller end as `startNumber`, so "7-5" gives 3 and 5 and expands to "Mic 05", "Mic 06" and "Mic 07", exactly like "5-7". The drawing code asks for the same start number, so it should follow without being touched. Making the loop run downwards instead would need a direction passed to every caller, and the order of entry gains nothing from it. Rejecting a reversed range would be harsher than needed, as its meaning is clear.

The plain `BlockHeight` overload has a related hole. It passes each quantity to `Convert.ToInt32`, which throws a `FormatException` on "5-7", even though merging produces quantities in just that shape. The overload beside it already counts through `GetConnectorsQuantity`, and I use the same call here. One input of "5-7" and one output of "2" then sum to 3 and 2 and give a height of 20, while 3 against 5 still gives 28.

That switch makes the plain height more lenient in a few other ways. Empty or digit-free text now counts as 0 instead of throwing, and text after a number, as in "4x", is ignored. A leading minus no longer subtracts, which is right for a connector count. It still adds up every item whether visible or not, since the rule on visibility belongs to the three-argument overload and I have no reason to carry it over.

The count-only `GetConnectorsQuantity` repeats the whole parsing of its sibling. Both heights now rest on it, while numbering rests on the other one, so I let it call the overload with the start number and discard that value. Its results do not change. A quantity too large for `int` still throws in both. I leave that alone on purpose: counting it as 0 could write a wrong quantity into saved data, which is worse than a visible failure.

Tests should pin merging on both sides of the old limit, with 32767 followed by 32768, and the pair 40001 and 40002. An eleven-digit number should be tried both as the start of a run and as the candidate after "Unit 1", with both items surviving unmerged. "7-5" and "5-7" should return the same count and start and expand to the same entries, and the range ending at 2147483647 should expand to two. The plain height needs "5-7", "3" and an empty quantity.

@@ -82,6 +82,26 @@
         static string numberedDescriptionRegex = @"(.+)( )(\d+)(.*)";
         static string quantityRegex = @"(\d+)(-)?(\d+)?";
 
+        /// <summary>
+        /// Splits a description at the last space followed by digits: "Cam 05" gives the prefix
+        /// "Cam", the number 5 and an empty suffix, which holds any text after the number. Returns
+        /// false when there is no such number or when it does not fit an int; the description is
+        /// then plain text and takes no part in a run.
+        /// </summary>
+        private static bool TryReadNumberedDescription(string description, out string prefix, out int number, out string suffix)
+        {
+            prefix = "";
+            number = 0;
+            suffix = "";
+            Match match = Regex.Match(description, numberedDescriptionRegex);
+            if (!match.Success || !int.TryParse(match.Groups[3].Value, out number))
+                return false;
+
+            prefix = match.Groups[1].Value;
+            suffix = match.Groups[4].Value;
+            return true;
+        }
+
         public static List<Connector> GetConnectors(string connectors, List<string> typesOfSignal)
         {
             // Each call rereads the layer file through GetLayers.
@@ -163,9 +183,11 @@
                     _outPutString.Add(str);
                     continue;
                 }
-                for (int i = startNumber; i < startNumber + c; i++)
-                {
-                    var str = $"{layers[item.Layer]}:{1}_{item.ConnectorInfo}({item.Description + " " + i.ToString("D2")}";
+                // i is the offset from the start number. Comparing it with c alone keeps the bound
+                // from overflowing when a range ends at the largest int.
+                for (int i = 0; i < c; i++)
+                {
+                    var str = $"{layers[item.Layer]}:{1}_{item.ConnectorInfo}({item.Description + " " + (startNumber + i).ToString("D2")}";
                     _outPutString.Add(str);
                 }
             }
@@ -188,11 +210,13 @@
                 string bottom = "";
                 string top = "";
 
-                // numberedDescriptionRegex takes the last space followed by digits: group 1 is the
-                // prefix, group 3 is the number and group 4 is any text after it.
-                if (Regex.IsMatch(startIns.Description, numberedDescriptionRegex) && startIns.Quantity == "1")
-                {
-                    var startStep = Convert.ToInt16(Regex.Match(startIns.Description, numberedDescriptionRegex).Groups[3].Value);
+                // An item whose description has no number, or one too large for an int, cannot
+                // start a run and passes through unchanged.
+                string prefix;
+                int startStep;
+                string suffix;
+                if (TryReadNumberedDescription(startIns.Description, out prefix, out startStep, out suffix) && startIns.Quantity == "1")
+                {
                     bottom = startStep.ToString();
                     // i is the offset the next item's number must be from the start number to
                     // continue the run.
@@ -200,24 +224,26 @@
                     for (int j2 = j + 1; j2 < ls.Count; j2++)
                     {
                         var next = ls[j2];
-                        if (Regex.IsMatch(next.Description, numberedDescriptionRegex))
+                        string nextPrefix;
+                        int nextValue;
+                        string nextSuffix;
+                        if (TryReadNumberedDescription(next.Description, out nextPrefix, out nextValue, out nextSuffix))
                         {
-                            var c = Regex.Match(startIns.Description, numberedDescriptionRegex).Groups;
                             // This check reads the start item, so a start description with text
                             // after its number never forms a run.
-                            if (!string.IsNullOrEmpty(c[4].Value.ToString()))
+                            if (!string.IsNullOrEmpty(suffix))
                             {
                                 break;
                             }
 
-                            var nextValue = Convert.ToInt16(Regex.Match(next.Description, numberedDescriptionRegex).Groups[3].Value);
                             // The run ends at the first item that does not follow on: a gap in the
                             // numbering, another type, layer, prefix or suffix, or several connectors.
-                            if (nextValue == startStep + i && next.Quantity == "1" &&
+                            // Neither number is negative, so the subtraction cannot overflow.
+                            if (nextValue - startStep == i && next.Quantity == "1" &&
                                 startIns.ConnectorInfo == next.ConnectorInfo &&
                                 startIns.Layer == next.Layer &&
-                                Regex.Match(startIns.Description, numberedDescriptionRegex).Groups[1].Value == Regex.Match(next.Description, numberedDescriptionRegex).Groups[1].Value &&
-                                Regex.Match(startIns.Description, numberedDescriptionRegex).Groups[4].Value == Regex.Match(next.Description, numberedDescriptionRegex).Groups[4].Value)
+                                prefix == nextPrefix &&
+                                suffix == nextSuffix)
                             {
 
                                 top = nextValue.ToString();
@@ -239,7 +265,7 @@
                         Connector newCon = new Connector();
                         newCon.Quantity = bottom + "-" + top;
                         newCon.Visible = startIns.Visible;
-                        newCon.Description = Regex.Match(startIns.Description, numberedDescriptionRegex).Groups[1].Value;
+                        newCon.Description = prefix;
                         newCon.ConnectorInfo = startIns.ConnectorInfo;
                         newCon.ConnectorY = startIns.ConnectorY;
                         newCon.Index = startIns.Index;
@@ -258,13 +284,15 @@
 
 
         /// <summary>
-        /// Sums each side's Quantity parsed as a plain integer and returns the larger sum times 4
-        /// plus 8. For example, 3 inputs and 5 outputs give 28.
+        /// Sums each side's connectors, visible or not, and returns the larger sum times 4 plus 8.
+        /// For example, 3 inputs and 5 outputs give 28. Quantities are counted through
+        /// GetConnectorsQuantity, so a range such as "5-7" counts as 3 and a quantity without
+        /// digits counts as 0.
         /// </summary>
         public static double BlockHeight(List<Connector> listIns, List<Connector> listOuts)
         {
-            int sumIn = listIns.Sum(x => Convert.ToInt32(x.Quantity));
-            int sumOut = listOuts.Sum(x => Convert.ToInt32(x.Quantity));
+            int sumIn = listIns.Sum(x => GetConnectorsQuantity(x.Quantity));
+            int sumOut = listOuts.Sum(x => GetConnectorsQuantity(x.Quantity));
             return sumIn < sumOut ? sumOut * 4 + 8 : sumIn * 4 + 8;
         }
 
@@ -282,8 +310,8 @@
 
         /// <summary>
         /// Reads the first number or range in the string. "4" gives 4 with startNumber 1, "5-7"
-        /// gives 3 with startNumber 5, and "7-5" also gives 3 but with startNumber 7. Null, empty
-        /// or digit-free input gives 0 with startNumber 1.
+        /// gives 3 with startNumber 5, and the reversed "7-5" means the same range and gives the
+        /// same two values. Null, empty or digit-free input gives 0 with startNumber 1.
         /// </summary>
         public static int GetConnectorsQuantity(string connector, out int startNumber)
         {
@@ -301,7 +329,9 @@
                     else
                     {
                         quantity = Math.Abs(Convert.ToInt32(match.Groups[3].Value) - Convert.ToInt32(match.Groups[1].Value)) + 1;
-                        startNumber = Convert.ToInt32(match.Groups[1].Value);
+                        // Connectors are numbered upwards from startNumber, so it has to be the
+                        // lower end even when the range is written in reverse.
+                        startNumber = Math.Min(Convert.ToInt32(match.Groups[1].Value), Convert.ToInt32(match.Groups[3].Value));
                     }
                 }
             }
@@ -312,23 +342,8 @@
         /// </summary>
         public static int GetConnectorsQuantity(string connector)
         {
-            int quantity = 0;
-            if (!string.IsNullOrEmpty(connector))
-            {
-                Match match = Regex.Match(connector, quantityRegex);
-                if (Regex.IsMatch(connector, quantityRegex))
-                {
-                    if (match.Groups[3].Value == "")
-                    {
-                        quantity = Convert.ToInt32(match.Groups[1].Value);
-                    }
-                    else
-                    {
-                        quantity = Math.Abs(Convert.ToInt32(match.Groups[3].Value) - Convert.ToInt32(match.Groups[1].Value)) + 1;
-                    }
-                }
-            }
-            return quantity;
+            int startNumber;
+            return GetConnectorsQuantity(connector, out startNumber);
         }
 
     }
